The page buttons under the customer table lose track of which page is selected. Clicking the page that is already shown clears its highlight, so no button looks selected. A button whose tag is not a page number is read as page 0 and moves the table before its first row. The "..." gap is only recognised when its tag is the very same string object, otherwise a click on it fails. Clicks and loads should agree: exactly one button, the current page's, stays highlighted, and only real page numbers move the table.

Today a click goes through ButtonClick. It first checks `button.Tag != "..."`, then gives the clicked button the ButtonPaginationClick style. It turns the tag into a page with `System.Convert.ToInt32(button.Tag)`, sets `TableUtil.Start`, and asks the table to redraw. Only after that does it reset `CurrentPageButton` to ButtonPagination and store the clicked button as the new current one. ButtonLoaded does a smaller version of the same job. When a loading button's tag equals `TableUtil.CurrentPage.ToString()`, it styles that button as clicked and stores it. It never touches the button that was highlighted before.

The first fault is the order in ButtonClick. If the user clicks the page that is already highlighted, `CurrentPageButton` and `button` are the same object. The method sets the clicked style, redraws, and then runs the reset on that same button. It ends up with the plain ButtonPagination style while `CurrentPageButton` still points at it. Clicking page 3 while on page 3 leaves no page highlighted at all, which breaks the promise that one button at a time keeps the highlighted style.

The second fault is the gap check. `Tag` is an object, so `!=` against a string literal compares references, not text. It only works because GetPagination adds the literal "..." and the button probably receives that same interned instance through its binding. If the tag ever arrives as an equal but different string, for example through a converter or anything that builds the text, the check lets it through. `Convert.ToInt32("...")` then throws a FormatException from a click handler.

The third fault is the parse itself. `Convert.ToInt32` on a null object returns 0 rather than failing. A button with no tag therefore counts as page 0. With Length 10, Start becomes (0 - 1) * 10 + 1 = -9, and the table is asked to draw from a negative row. ButtonLoaded has the mirror problem: `button.Tag.Equals(...)` assumes there is a tag at all.

I want one place that decides what page a button stands for, and one place that moves the highlight. A private TryGetPage reads the tag as text. It treats the gap label as "not a page" by value comparison, parses the rest with int.TryParse, and accepts only 1 up to `TableUtil.QuantityPage`. That range is exactly what GetPagination can produce: every label it adds is "1", a number taken from the loops or from CurrentPage plus or minus two, QuantityPage itself, or the gap. Anything outside that range did not come from this table's labels, and ignoring it is safer than drawing from a row that does not exist.

The gap label gets a private constant that the four places adding it in GetPagination and the check in TryGetPage share. That way the text a button shows and the text the handler compares can no longer drift apart. The string is still "...", so the labels and their order do not change.

A private SetCurrentPageButton resets the previous button only when it is a different button. It then applies the clicked style and stores the new one. Both ButtonClick and ButtonLoaded go through it, so the rule "exactly one highlighted button" lives in one spot. ButtonLoaded gains something from this. If a current-page button loads while another button is still marked, for instance when the same buttons load again without a rebuild, the older one now loses its highlight instead of both staying lit.

In ButtonClick the highlight now moves before the redraw instead of after. I considered just adding a `CurrentPageButton != button` test around the old reset and leaving the order alone. But setting the style before the redraw and assigning the field after it has its own risk. If the redraw rebuilds the pagination and a new current-page button loads while UpdateDatagrid is still running, the old code would then overwrite the freshly loaded button with the clicked one. Loaded events are usually dispatched later, so this is probably rare. Still, doing the bookkeeping first makes any later ButtonLoaded the last word, which is what the class comment asks for. The Start formula keeps its comment and its arithmetic. It only takes the already-parsed page instead of converting the tag a second time.

Clicking the current page still redraws the table, as it does today. I do not want to change what a click does to the data, only how the buttons look. A gap click still does nothing, and so does any tag that is not a valid page. The method now returns early instead of wrapping everything in one if block, which keeps the happy path flat.

Two examples help me check this. Take a table with Length 10 on page 3, with the page-3 button highlighted. Under the present lines, clicking page 3 sets Start to 21, redraws, and leaves that button with ButtonPagination, so nothing is highlighted. Under the new lines the button keeps ButtonPaginationClick, Start is still 21, and the redraw still happens. For a button whose tag is null, the present lines set Start to -9 and redraw. The new lines return before touching Start or any style.

For a gap button whose tag is an equal but separate "..." string, the present code throws from `Convert.ToInt32`. The new code sees the text match GapLabel and ignores the click. A button tagged "0" or with a number above QuantityPage is ignored too. Today "0" would give Start -9 as well.

Callers keep the same public surface. GetPagination, ButtonClick and ButtonLoaded keep their signatures, and the list a page binds to still holds the same strings in the same order. I also keep the `TableUtil` property and the constructor as they are, since the table creates this object by passing itself. The doc comment on ButtonLoaded and the comments in ButtonClick need small updates. The field comment still holds, because the previous button is still reset when another page is clicked.

A test should pin down four things. Clicking the highlighted button twice keeps exactly that button in the clicked style. Clicking a different page leaves the old button plain and the new one highlighted. A null, "0", out-of-range or separately built "..." tag leaves Start and every style untouched. Loading the current page's button while another one is marked leaves only the loaded one highlighted. Whether UpdateDatagrid really rebuilds the pagination synchronously still has to be checked in the table code, but the new order is correct either way.

@@ -20,6 +20,10 @@
         /// The button now styled as selected; its style is reset when another page is clicked.
         /// </summary>
         private Button CurrentPageButton;
+        /// <summary>
+        /// Label GetPagination puts where pages are left out; a button carrying it is not a page.
+        /// </summary>
+        private const string GapLabel = "...";
 
         public PaginationUtil(TableUtil<T> tableUtil)
         {
@@ -28,24 +32,24 @@
 
         public void ButtonClick(Button button)
         {
-            // A "..." label only marks a gap and does nothing when clicked.
-            if (button.Tag != "...")
+            int page;
+
+            // A "..." label only marks a gap and does nothing when clicked. A tag that is not a
+            // page number of this table is ignored the same way, rather than read as page 0.
+            if (!TryGetPage(button, out page))
             {
-                button.Style = (System.Windows.Style)App.Current.Resources["ButtonPaginationClick"];
+                return;
+            }
 
-                // Turns the 1-based page number into the 1-based index of its first row: page 3
-                // with Length 10 gives Start 21.
-                TableUtil.Start = (System.Convert.ToInt32(button.Tag) - 1) * TableUtil.Length + 1;
+            // The highlight moves before the redraw, so a click on the page already shown keeps
+            // its style and a button loaded during the redraw is not overwritten afterwards.
+            SetCurrentPageButton(button);
 
-                TableUtil.UpdateDatagrid();
+            // Turns the 1-based page number into the 1-based index of its first row: page 3
+            // with Length 10 gives Start 21.
+            TableUtil.Start = (page - 1) * TableUtil.Length + 1;
 
-                if (CurrentPageButton != null)
-                {
-                    CurrentPageButton.Style = (System.Windows.Style)App.Current.Resources["ButtonPagination"];
-                }
-
-                CurrentPageButton = button;
-            }
+            TableUtil.UpdateDatagrid();
         }
         public ObservableCollection<string> GetPagination()
         {
@@ -70,7 +74,7 @@
                 }
                 if (1 < TableUtil.QuantityPage - 5)
                 {
-                    pagination.Add("...");
+                    pagination.Add(GapLabel);
                 }
                 if (1 <= TableUtil.QuantityPage - 5)
                 {
@@ -86,7 +90,7 @@
                 pagination.Add("1");
                 if (TableUtil.QuantityPage - 4 > 2)
                 {
-                    pagination.Add("...");
+                    pagination.Add(GapLabel);
                 }
 
                 if (TableUtil.QuantityPage - 4 >= 2)
@@ -109,13 +113,13 @@
             if (!hasIndicator)
             {
                 pagination.Add("1");
-                pagination.Add("...");
+                pagination.Add(GapLabel);
                 pagination.Add((TableUtil.CurrentPage - 2).ToString());
                 pagination.Add((TableUtil.CurrentPage - 1).ToString());
                 pagination.Add(TableUtil.CurrentPage.ToString());
                 pagination.Add((TableUtil.CurrentPage + 1).ToString());
                 pagination.Add((TableUtil.CurrentPage + 2).ToString());
-                pagination.Add("...");
+                pagination.Add(GapLabel);
                 pagination.Add(TableUtil.QuantityPage.ToString());
             }
             return new ObservableCollection<string>(pagination);
@@ -123,15 +127,47 @@
 
         /// <summary>
         /// Runs as each button loads, so the current page's button starts highlighted and is the
-        /// one a later click resets.
+        /// one a later click resets; a button highlighted before it loses its style.
         /// </summary>
         public void ButtonLoaded(Button button)
         {
-            if (button.Tag.Equals(TableUtil.CurrentPage.ToString()))
+            int page;
+
+            if (TryGetPage(button, out page) && page == TableUtil.CurrentPage)
             {
-                button.Style = (System.Windows.Style)App.Current.Resources["ButtonPaginationClick"];
-                CurrentPageButton = button;
+                SetCurrentPageButton(button);
             }
+        }
+
+        /// <summary>
+        /// Reads the page number a button stands for. Gives false for the gap label and for a tag
+        /// that is missing, not a number, or outside 1 to QuantityPage, since GetPagination never
+        /// makes such a label.
+        /// </summary>
+        private bool TryGetPage(Button button, out int page)
+        {
+            page = 0;
+            string tag = button.Tag == null ? null : button.Tag.ToString();
+
+            if (tag == null || tag == GapLabel || !int.TryParse(tag, out page))
+            {
+                return false;
+            }
+            return page >= 1 && page <= TableUtil.QuantityPage;
+        }
+
+        /// <summary>
+        /// Gives the button the highlighted style and resets the one highlighted before it, unless
+        /// both are the same button, so exactly one button keeps the highlight.
+        /// </summary>
+        private void SetCurrentPageButton(Button button)
+        {
+            if (CurrentPageButton != null && CurrentPageButton != button)
+            {
+                CurrentPageButton.Style = (System.Windows.Style)App.Current.Resources["ButtonPagination"];
+            }
+            button.Style = (System.Windows.Style)App.Current.Resources["ButtonPaginationClick"];
+            CurrentPageButton = button;
         }
     }
 }
